The trend trigger calculation is written out by hand ten times, once for each lookback from 9 to 90 bars. Every copy repeats its window length six times, and the numbers in the series names do not match the lengths they stand for. A single mistyped length would skew the result unnoticed, and changing the range means touching dozens of literals plus a separate scale factor. We want the calculation stated once, with the range of lookbacks set in one place and the percentage following from it. The returned series must stay exactly as it is today.

The present code builds the same three series for each lookback: a buy pressure, a sell pressure, and a factor that divides their difference by their mean and multiplies by 100. It does this for 9, 18, 27 and so on up to 90 bars, as ten blocks that differ only in a number. Further down, ten more lines turn each factor into a 1 or a 0, and Total adds those and multiplies by 10.

The weakness is how often one fact is repeated. In each block the window length appears three times in the buy pressure and three times in the sell pressure, so sixty literals together describe one simple rule: multiples of nine, ten of them. If one of the six were wrong, say 45 typed as 54 inside a single REF, the code would still compile and the result would still look like a plausible percentage. Nothing would point at the mistake.

The names make this harder to check. The series called ttf5 uses 9 bars and ttf50 uses 90, and a comment has to warn that the suffixes are labels and not window lengths. A reader comparing a block against its name gets no help from it. If the name carries the real length, that warning is no longer needed.

So I want one method that takes a number of bars and returns the flag for that lookback, and a short loop in Run that adds the flags. I call it RisingFlag because its result is 1 where the factor is zero or positive and 0 otherwise. The lookbacks follow from two private constants, WindowStep at 9 and WindowCount at 10. The loop begins with the 9-bar flag and adds the flags for the second to the tenth multiple, so the last one is 90.

The alternative closest to the existing shape is a method that returns only the factor, leaving ten named factors and ten named flags in Run. That would remove the repeated arithmetic but still spell out the list of lengths, and each flag line would still have to be paired with the right factor by hand. Nothing in these lines uses a single factor except its own flag, so returning the flag directly is the smaller interface.

An array of ten lengths would also work and would allow uneven spacing. The present lengths are evenly spaced, though, and an array would bring back a list that can hold a typo. A step and a count say exactly what is there now and cannot drift apart from one window to the next.

The scale has to move with the count. Today the sum is multiplied by a literal 10, which is right only because there are ten flags. With the count held in a constant, I derive the scale as 100.0 divided by WindowCount, which is exactly 10 here. I use a floating-point 100 so that a later count of, say, eight would give 12.5 and not a truncated 12. The number goes on the left of the multiplication, the same shape as the 0.5 already used in the factor.

It is tempting to simplify the flag further. The sum of the two pressures equals the high-low range of the latest window plus that of the earlier one, so it is not negative for sane prices, and the sign of the factor is the sign of the difference. Comparing buy pressure with sell pressure directly would then seem enough. The two differ when both windows are completely flat at the same price: both pressures are 0, the factor becomes 0 divided by 0, and the result of that comparison with 0 depends on how the library treats an undefined value. A direct comparison would count such a bar as 1. I keep the division and the comparison in their present form so that this case goes through the same operations as before.

Worked values for one bar make the equivalence plain. With a buy pressure of 6 and a sell pressure of 2, the present lines give a difference of 4 over a mean of 4, so a factor of 100 and a flag of 1. RisingFlag computes the same 4 over 4, the same 100, and returns 1. With the pressures swapped to 2 and 6, both versions give -100 and a flag of 0. Equal non-zero pressures give a factor of 0, and since the comparison is greater than or equal, both give 1.

For the total, take a bar where seven of the ten lookbacks have a non-negative factor. Today the ten flags sum to 7 and Total is 70. In the new form the loop leaves RisingCount at 7 on that bar, and 10.0 times 7 is again 70. If five lookbacks qualify, both versions give exactly 50, which matters because the signal depends on the percentage falling through 50 and a rounding error at that level could move it. There is none, since 100 divided by 10 is exact.

The early part of a chart deserves the same care. The 90-bar lookback needs a 90-bar window and a reference 90 bars further back, so it needs about 180 bars before it is fully formed. The loop asks for the same windows through the same HHV, LLV and REF calls and adds the flags in the same order, shortest first. Whatever the library yields for bars without enough history therefore enters the sum just as it does now. I seed the sum with the first flag and not with a constant 0, which avoids relying on how a constant combines with a full series.

Two details of the platform are worth a thought. The window length becomes an int variable where there was an int literal, and the call should resolve the same way, because an int converts to whatever numeric or series parameter the literal 9 already satisfied. The intermediate series also change their internal names, so what was ttf5 becomes ttf9. They are local to the calculation and are not handed back, so this should have no outside effect. Total keeps its name and drawing attributes, and the red three-bar average that follows it reads it unchanged.

A test should pin the output over a price history comfortably longer than 180 bars, comparing the returned series bar by bar with what the present code gives. It should include a long rise followed by a long fall, so that the percentage passes through 50, and a stretch of identical prices long enough to make both windows of the shortest lookback flat. A shorter history is also worth including, to cover bars where the longer lookbacks are not yet formed. Together these cover the arithmetic, the window lengths and the one undefined case.

@@ -2,7 +2,9 @@
  * Computes ten pressure-ratio series over lookbacks of 9 to 90 bars and flags whether each is zero
  * or above. It counts those flags, scales the count to 0–100, and returns one series that marks
  * where that count crosses below 50. Run binds the data provider first, and each later step builds
- * a whole series from earlier ones. LongName gives the package the same label as its only output.
+ * a whole series from earlier ones. RisingFlag holds the calculation for one lookback, and
+ * WindowStep and WindowCount decide which lookbacks are used.
+ * LongName gives the package the same label as its only output.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +16,10 @@
 	[UserCategory("HK")]
     public class HK_Oracle_Bands_Trend_Trigger_Factor_9_thru_90_XB50 : FormulaBase
 	{	
+		// The lookbacks are the first WindowCount multiples of WindowStep, in bars.
+		private const int WindowStep = 9;
+		private const int WindowCount = 10;
+		
 		public HK_Oracle_Bands_Trend_Trigger_Factor_9_thru_90_XB50()
 		{
 		}
@@ -24,54 +30,14 @@
             // CROSSBELOW calls below all read through this provider.
             this.DataProvider = DP;
 			
-			// Buy pressure takes the highest high of the latest 9 bars minus the lowest low of the
-			// 9 bars before those, so together the two windows span 18 bars.
-			var bp5 = HHV(H,9) - REF(LLV(L,9),9); bp5.Name="bp5";
-			// Sell pressure mirrors it: the earlier window's highest high minus the latest
-			// window's lowest low.
-			var sp5 = REF(HHV(H,9),9) - LLV(L,9); sp5.Name="sp5";
-			// The difference is divided by the mean of the two pressures and shown as a
-			// percentage. For example, bp5 = 6 and sp5 = 2 give (4 / 4) * 100 = 100, and equal
-			// pressures give 0.
-			var ttf5 = ((bp5-sp5)/(0.5*(bp5+sp5)))*100; ttf5.Name="ttf5";
-			
-			// The same three steps repeat with each window 9 bars longer, up to 90 for ttf50. The
-			// suffix numbers are labels, not window lengths.
-			var bp10 = HHV(H,18) - REF(LLV(L,18),18); bp10.Name="bp10";
-			var sp10 = REF(HHV(H,18),18) - LLV(L,18); sp10.Name="sp10";
-			var ttf10 = ((bp10-sp10)/(0.5*(bp10+sp10)))*100; ttf10.Name="ttf10";
-			
-			var bp15 = HHV(H,27) - REF(LLV(L,27),27); bp15.Name="bp15";
-			var sp15 = REF(HHV(H,27),27) - LLV(L,27); sp15.Name="sp15";
-			var ttf15 = ((bp15-sp15)/(0.5*(bp15+sp15)))*100; ttf15.Name="ttf15";
-			
-			var bp20 = HHV(H,36) - REF(LLV(L,36),36); bp20.Name="bp20";
-			var sp20 = REF(HHV(H,36),36) - LLV(L,36); sp20.Name="sp20";
-			var ttf20 = ((bp20-sp20)/(0.5*(bp20+sp20)))*100; ttf20.Name="ttf20";
-			
-			var bp25 = HHV(H,45) - REF(LLV(L,45),45); bp25.Name="bp25";
-			var sp25 = REF(HHV(H,45),45) - LLV(L,45); sp25.Name="sp25";
-			var ttf25 = ((bp25-sp25)/(0.5*(bp25+sp25)))*100; ttf25.Name="ttf25";
-			
-			var bp30 = HHV(H,54) - REF(LLV(L,54),54); bp30.Name="bp30";
-			var sp30 = REF(HHV(H,54),54) - LLV(L,54); sp30.Name="sp30";
-			var ttf30 = ((bp30-sp30)/(0.5*(bp30+sp30)))*100; ttf30.Name="ttf30";
-			
-			var bp35 = HHV(H,63) - REF(LLV(L,63),63); bp35.Name="bp35";
-			var sp35 = REF(HHV(H,63),63) - LLV(L,63); sp35.Name="sp35";
-			var ttf35 = ((bp35-sp35)/(0.5*(bp35+sp35)))*100; ttf35.Name="ttf35";
-			
-			var bp40 = HHV(H,72) - REF(LLV(L,72),72); bp40.Name="bp40";
-			var sp40 = REF(HHV(H,72),72) - LLV(L,72); sp40.Name="sp40";
-			var ttf40 = ((bp40-sp40)/(0.5*(bp40+sp40)))*100; ttf40.Name="ttf40";
-			
-			var bp45 = HHV(H,81) - REF(LLV(L,81),81); bp45.Name="bp45";
-			var sp45 = REF(HHV(H,81),81) - LLV(L,81); sp45.Name="sp45";
-			var ttf45 = ((bp45-sp45)/(0.5*(bp45+sp45)))*100; ttf45.Name="ttf45";
-			
-			var bp50 = HHV(H,90) - REF(LLV(L,90),90); bp50.Name="bp50";
-			var sp50 = REF(HHV(H,90),90) - LLV(L,90); sp50.Name="sp50";
-			var ttf50 = ((bp50-sp50)/(0.5*(bp50+sp50)))*100; ttf50.Name="ttf50";
+			// Counts, bar by bar, the lookbacks whose factor is zero or positive. The lookbacks
+			// are 9, 18 and so on up to 90 bars.
+			var RisingCount = RisingFlag(WindowStep);
+			for (int i = 2; i <= WindowCount; i++)
+			{
+				RisingCount = RisingCount + RisingFlag(WindowStep*i);
+			}
+			RisingCount.Name="RisingCount";
 			
 			
 			
@@ -92,21 +58,9 @@
 			var band10 = (band9-BandWidth); band10.Name="band10"; band10.SetAttrs("Width2,ColorBlack");
 			var band11 = (band10-BandWidth); band11.Name="band11"; band11.SetAttrs("Width2,ColorBlack");
 			
-			// Each flag is 1 when its factor is zero or positive and 0 otherwise, so a reading of
-			// exactly 0 still counts.
-			var A5 = IF(ttf5 >= 0,1,0); A5.Name="A5";
-			var A10 = IF(ttf10 >= 0,1,0); A10.Name="A10";
-			var A15 = IF(ttf15 >= 0,1,0); A15.Name="A15";
-			var A20 = IF(ttf20 >= 0,1,0); A20.Name="A20";
-			var A25 = IF(ttf25 >= 0,1,0); A25.Name="A25";
-			var A30 = IF(ttf30 >= 0,1,0); A30.Name="A30";
-			var A35 = IF(ttf35 >= 0,1,0); A35.Name="A35";
-			var A40 = IF(ttf40 >= 0,1,0); A40.Name="A40";
-			var A45 = IF(ttf45 >= 0,1,0); A45.Name="A45";
-			var A50 = IF(ttf50 >= 0,1,0); A50.Name="A50";
-			// Ten flags times 10 gives the percentage of windows with a non-negative factor, in
-			// steps of 10 from 0 to 100. For example, seven such windows give 70.
-			var Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
+			// Scales the count to the percentage of lookbacks with a non-negative factor. Ten
+			// lookbacks give steps of 10 from 0 to 100, so seven such lookbacks give 70.
+			var Total = (100.0/WindowCount)*RisingCount; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
 			var TotalA = MA(Total,3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 			
 			// Marks the bars where that percentage falls through 50, such as going from 60 on one
@@ -117,6 +71,26 @@
 				Event		
 		    }, "");
 		}
+		/// <summary>
+		/// Returns 1 on bars where the trend trigger factor for the given window length is zero or
+		/// positive, and 0 otherwise. Run must have bound the data provider first.
+		/// </summary>
+		private FormulaData RisingFlag(int bars)
+		{
+			// Buy pressure takes the highest high of the latest window minus the lowest low of the
+			// window before it, so together the two windows span twice the given length.
+			var bp = HHV(H,bars) - REF(LLV(L,bars),bars); bp.Name="bp"+bars;
+			// Sell pressure mirrors it: the earlier window's highest high minus the latest
+			// window's lowest low.
+			var sp = REF(HHV(H,bars),bars) - LLV(L,bars); sp.Name="sp"+bars;
+			// The difference is divided by the mean of the two pressures and shown as a
+			// percentage. For example, bp = 6 and sp = 2 give (4 / 4) * 100 = 100, and equal
+			// non-zero pressures give 0, which still counts.
+			var ttf = ((bp-sp)/(0.5*(bp+sp)))*100; ttf.Name="ttf"+bars;
+			var flag = IF(ttf >= 0,1,0); flag.Name="A"+bars;
+			return flag;
+		}
+		
 		/// <summary>
 		/// Matches the Name given to the single returned series.
 		/// </summary>
